A single tutorial page whose picture is absent from the supplied image set currently stops the tutorial popups from being built, even though the page's title and body are fine. Let whoever sets up the tutorial controller in the inspector choose a stand-in picture for such pages, and make each use of it noticeable. With no stand-in chosen, a missing picture must stay the error it is today.

While building the popups, setTutorialPopup turns each record's battleTutorialMstId into a string and indexes tutorialImageDic with it directly. The existing comment states the consequence: an id that is not in the dictionary throws KeyNotFoundException. Nothing in the loop around that lookup catches it, so one absent picture ends the build partway through, although the body text of the same record has already been prepared and added. The text is what teaches the player, so losing every remaining popup over an illustration is a poor trade, particularly while master records and artwork are being prepared separately.

What is needed is an opt-in picture. TutorialCanvasPrefab is already a public field on this component, so a public Sprite field next to it, FallbackTutorialImage, follows the same way of configuring things and needs no change to any method signature. Passing the sprite in as a parameter would push a presentation choice onto whoever starts the battle. Skipping the picture instead is worse: bodyList and imageList are filled once per record, so leaving out an image would shift later pictures onto the wrong pages, and adding null would rely on the canvas coping with it, which I would still have to check.

Take two records with ids 301 and 302 and a dictionary that holds only "301". At present the first record adds its sprite and the second throws on "302". With a fallback assigned, the first still adds its own sprite, the second adds FallbackTutorialImage, and the list keeps one entry per page. With no fallback assigned, the second record still goes through the dictionary indexer and throws the same KeyNotFoundException. I keep that path on purpose: a project that never fills in the field should not start hiding broken data, and using the indexer itself means the exception does not change.

A fallback that works silently would let missing artwork go unnoticed, so each use writes a warning with the id, the step and the page, which is enough to find the record. A key that is present but maps to a null sprite is a different situation. Today that null goes straight into the list, and I leave it so, because the lookup does succeed. The check on the field uses Unity's own null comparison, which also treats an unassigned inspector reference as empty. The comment beside the lookup has to change too, since it would otherwise promise an exception that no longer always occurs.

A test should cover three cases: an id that is present returns its own sprite even when a fallback is set, an absent id with a fallback yields the fallback in the right page position along with one warning, and an absent id without one still throws KeyNotFoundException. Other parts of the program call Step and the static GetTutorialMstListByType, and neither call needs to change for this.

@@ -15,6 +15,11 @@
 	public class BattleTutorialController : RalvizoSingletonMonoBehaviour<BattleTutorialController>
 	{
 		public GameObject TutorialCanvasPrefab;
+		/// <summary>
+		/// Optional. Shown on tutorial pages whose own image is missing from the dictionary given
+		/// to Initialize. While it is left empty, a missing image is an error.
+		/// </summary>
+		public Sprite FallbackTutorialImage;
 		public BattleTutorialModel Tutorial { get; private set; }
 		/// <summary>
 		/// Assigned only by Initialize in tutorial battles, or from outside through
@@ -40,6 +45,24 @@
 			tutorailCanvas = canvas;
 		}
 
+		/// <summary>
+		/// Returns the image of one tutorial page, or FallbackTutorialImage when the page has none.
+		/// </summary>
+		Sprite getTutorialImage(BattleTutorialMstRecord record, Dictionary<string, Sprite> tutorialImageDic)
+		{
+			var key = record.battleTutorialMstId.ToString();
+
+			// Without a fallback the indexer is used even for a missing id, so that it still
+			// throws KeyNotFoundException.
+			if (tutorialImageDic.ContainsKey(key) || FallbackTutorialImage == null)
+			{
+				return tutorialImageDic[key];
+			}
+
+			UnityEngine.Debug.LogWarning("Tutorial image not found, using fallback. id=" + key + " step=" + record.step + " page=" + record.page);
+			return FallbackTutorialImage;
+		}
+
 		void setTutorialPopup(BattleTutorialModel tutorial, List<BattleTutorialMstRecord> allTutorialMstList, Dictionary<string, Sprite> tutorialImageDic)
 		{
 			// Records are grouped by step and each group is ordered by page, so every step becomes
@@ -61,9 +84,9 @@
 					// Body text is normalized differently when local master data is in use.
 					var body = BattleCommonConst.USE_LOCAL_MST ? AppUtilty.ReplaceBackSpaceToBlank(record.body) : AppUtilty.ReplaceNewLine(record.body);
 					bodyList.Add(body);
-					// Images are looked up by the record's master id as a string; an id missing
-					// from the dictionary throws KeyNotFoundException.
-					imageList.Add(tutorialImageDic[record.battleTutorialMstId.ToString()]);
+					// Images are looked up by the record's master id as a string. Every page adds
+					// exactly one entry, so the three lists stay aligned.
+					imageList.Add(getTutorialImage(record, tutorialImageDic));
 				}
 
 				// The group key, the step number, is cast directly to the step enum.
